Once a one-time advisor bubble has been shown, the advisor manager only ever records it as displayed, so a player who wants the hints again cannot get them. Give calling code a way to make all one-time bubbles eligible again, leaving normal triggering unchanged.

For a one-time entry, Trigger stores a flag in the account preferences and later calls skip that entry. SaveTrigger is the write path for that flag, and it always passes true to SetBool. IsDiplayed reads the flag back with a default of false. So the flag moves in one direction only, and the manager has no operation that replays the hints for an account that has already seen them.

I want a public method on the manager that goes through model.AdvisorData and clears the flag of each entry marked TriggerOnce. The manager already holds the entries and the mapping to preference keys, so a caller should not have to know either. A method taking one trigger would push the list of triggers onto every caller. For the write I give SaveTrigger an optional value that defaults to true, so a call passing only the trigger still stores true and both directions share one key lookup. The stored format stays a bool under the same key.

Take a one-time Camp entry that has been shown. Today IsDiplayed returns true for it and nothing in SaveTrigger can turn that back. After a reset, SetBool receives false for the same key, IsDiplayed returns false, and the next Camp trigger from the home screen can show the bubble again. For an entry whose flag is already false, the reset writes nothing, because it asks IsDiplayed first. That check also means two one-time entries sharing a trigger cause a single write. Entries without TriggerOnce are left alone.

One consequence is worth knowing: the gacha ticket entry checks IsDiplayed for GachaAlmanac, so if that entry is one-time, its condition holds again after a reset, which fits a replay. Nothing calls the new method yet; a settings button or similar is separate work. A test should pin down that a shown one-time trigger reads false after the reset, that an unseen one causes no SetBool call, and that SaveTrigger without the extra argument still stores true.

@@ -1,7 +1,8 @@
 /*
  * Shows advisor speech bubbles for a trigger, using the entries loaded by AdviserModel, and
  * records one-time bubbles in the account preferences. Trigger scans the entries for a match,
- * shows it through the UI manager and, for a one-time entry, stores a flag so later calls skip it.
+ * shows it through the UI manager and, for a one-time entry, stores a flag so later calls skip it
+ * until ResetDisplayedAdvisors clears that flag.
  * ConvertToPreferenceKey maps each trigger to the preference key that holds this flag, and both
  * IsDiplayed and SaveTrigger go through it.
  */
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Clears the stored flag of every one-time entry that was already displayed, so that
+        /// Trigger can show these entries again.
+        /// </summary>
+        public void ResetDisplayedAdvisors ()
+        {
+            for (int i = 0; i < model.AdvisorData.Count; i++)
+            {
+                AdviserSpeechBubbleData adviserData = model.AdvisorData [i];
+                if (adviserData.TriggerOnce && IsDiplayed (adviserData.AdvisorTrigger))
+                    SaveTrigger (adviserData.AdvisorTrigger, false);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored flag and defaults to false when nothing has been saved under the key
         /// yet.
         /// </summary>
@@ -85,10 +100,10 @@
 
         #region Helper
 
-        private void SaveTrigger (EAdvisorTrigger trigger)
+        private void SaveTrigger (EAdvisorTrigger trigger, bool isDisplayed = true)
         {
             EPreferenceKey preferenceKey = ConvertToPreferenceKey (trigger);
-            preferenceModel.SetBool (preferenceKey, true);
+            preferenceModel.SetBool (preferenceKey, isDisplayed);
         }
 
         /// <summary>
